Every call to create a backup adds another encrypted file to the destination folder, and nothing ever removes the old ones. Each file carries a full compressed copy of the database, so an application that backs up routinely fills the folder without limit. Callers should be able to say how many backups of this database to keep. After a successful backup, older ones beyond that number should be deleted, newest kept first. Unrelated files, and backups of other databases, must never be touched. Existing callers that set no limit must keep every backup, exactly as today.

Today `CreateBackupAsync` zips the database and encrypts the ZIP. It then writes the envelope to `destinationFolder` under a name built from the database stem, a `yyyyMMdd-HHmmss` timestamp and the configured extension, and returns the path. That is the whole job. Nothing looks at what is already in the folder. Two backups made in the same second share a name, so the later one overwrites the earlier. Apart from that, every run adds one more file, and each file holds the whole database, so the folder only grows.

The need sits squarely in this class. It is the only place that knows the exact shape of the backup file names. It can therefore tell its own files apart from anything else in the folder. A caller could do the cleanup itself, but it would have to copy the naming rule, and the two copies could drift apart. So the retention count belongs to the service. Like the path and the format, it is fixed per instance.

I add it as an optional third parameter of the primary constructor, `maxBackupsToKeep`, with a default of zero, and zero means keep everything. That keeps the present behaviour for every existing construction. The desktop registration and the test helpers build the service with just a database path and a `BackupFormatOptions`, and those calls compile unchanged and still keep every file. I considered putting the count on `BackupFormatOptions`. That record describes the on-disk format: the magic, the folder inside the ZIP, the extension. A retention policy is not part of the format. Adding a fourth positional member there would also mix two concerns in one record that callers build positionally.

A negative count makes no sense. I reject it when the service is constructed, through a readonly field initialised from the parameter that throws `ArgumentOutOfRangeException` otherwise. A misconfigured registration then fails when the service is first resolved. It does not fail quietly after a backup has already been written. The message is in Japanese, like the other user-facing texts in the class.

The timestamp format now appears in two places: once when the file is named and once when pruning reads names back. So it becomes a constant, `TimestampFormat`. The file name is now built with `createdAt.ToString(TimestampFormat)` instead of the inline `{createdAt:yyyyMMdd-HHmmss}`. Both format with the current culture, so the names written are the same as before. I parse the stamp back with `CultureInfo.CurrentCulture` for the same reason, which needs `System.Globalization` imported. If the culture has changed since an old file was written and its stamp no longer parses, that file is simply not counted as a backup. It is kept, which is the safe direction.

Pruning runs only when the count is positive, and only after `File.WriteAllTextAsync` has finished. If the write throws, or cancellation stops it, no older backup has been lost. The new file has to exist before anything is deleted. I do not check the cancellation token inside pruning. Once the backup is on disk the operation has succeeded, and turning a late cancellation into an exception would report a failure for a file that was in fact written.

Recognising the service's own files is the delicate part. The prefix is the stem plus a dash, and the suffix is a dot plus `format.BackupFileExtension`. A name qualifies only if its length is exactly prefix plus the 15 characters of the timestamp plus suffix, it starts with the prefix and ends with the suffix, and the 15 characters in between parse with `DateTime.TryParseExact`. Without the exact-length rule, a database named "data" would pass "data-archive-20240101-090000.seimei-pro" through the prefix and suffix tests, though it belongs to a database whose stem is "data-archive". With it, the middle part there is "archive-20240101-090000", which is longer than 15 characters, and the file is skipped. Files like "notes.txt" or a stray ".restoring" file fail the suffix test.

I compare prefix and suffix with `OrdinalIgnoreCase`. The desktop app runs on a case-insensitive file system, so a renamed extension in another case is still the same backup there. I list the folder with `Directory.EnumerateFiles(folder)` and no search pattern, and filter by hand. A wildcard pattern would have its own matching rules for extensions on Windows, and I do not want the result to depend on them.

Ordering uses the parsed timestamp, newest first. The file just written is taken out of the candidates by comparing full paths, and then `Skip(_maxBackupsToKeep - 1)` leaves room for it. The new backup therefore always survives, even if a clock change gives an older file a later-looking stamp. With a count of one, `Skip(0)` deletes every other backup of this database in the folder.

Deletion failures are caught per file for `IOException` and `UnauthorizedAccessException`, and the file is left alone. An old backup might be open in another program or be read-only. That should not turn a successful backup into an error, and the next run tries again. Other exception types still propagate, as they would from the rest of the method.

An example: the database is "data.db", the extension is "seimei-pro", and the count is 3. The folder holds data-20240101-090000.seimei-pro, data-20240102-090000.seimei-pro and data-20240103-090000.seimei-pro, plus data-archive-20240101-090000.seimei-pro and notes.txt. A backup at 2024-01-04 09:00:00 writes data-20240104-090000.seimei-pro. Today the folder then holds four backups of "data". Under the new lines the 0101 file is deleted, the 0102, 0103 and 0104 files remain, and the archive file and notes.txt are untouched. With the default count of zero, or with the two-argument constructor, the same call leaves all four, exactly as now.

Restore is not affected. It reads whatever path it is given and never looks at the folder. The header comment and the class summary gain a sentence about the retention count. The comment on the file name notes that pruning relies on the same shape, so the comments stay true.

Tests should check several things. The default construction never deletes. A count of N leaves exactly N of this database's backups and always includes the returned path. Files with a longer stem, another extension or a non-timestamp middle survive. A negative count throws when the service is constructed. Because names resolve to the second, such a test has to create its older backups as files with chosen stamps rather than by calling the service repeatedly within one second.

@@ -4,7 +4,10 @@
  * the options name. The ZIP key is derived with HKDF from the magic and a random salt kept in the
  * JSON, so the GCM tag refuses a changed or broken file; the database inside keeps its own
  * encryption key. Restoring replaces the database file once every pooled connection is closed.
+ * When the service is given a retention count, creating a backup also deletes the oldest backups of
+ * the same database in the destination folder beyond that count, after the new file is written.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,10 +21,12 @@
 public sealed record BackupFormatOptions(string MagicV1, string EmbeddedBackupFolderName, string BackupFileExtension);
 
 /// <summary>
-/// The database file path and the format options are fixed per instance; every key, entry name and
-/// file name below is derived from them.
+/// The database file path, the format options and the retention count are fixed per instance; every
+/// key, entry name and file name below is derived from the first two. A retention count of zero keeps
+/// every backup; a positive count keeps only that many of this database's backups in the folder a
+/// backup is written to, the newest first.
 /// </summary>
-public sealed class EncryptedBackupService(string databasePath, BackupFormatOptions format) : IApplicationBackupService
+public sealed class EncryptedBackupService(string databasePath, BackupFormatOptions format, int maxBackupsToKeep = 0) : IApplicationBackupService
 {
     public const string NotABackupMessage = "この形式のバックアップファイルではありません。";
     public const string BrokenBackupMessage = "バックアップファイルが壊れているため復元できません。";
@@ -36,6 +41,20 @@
     /// with the same options.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>
+    /// The timestamp in backup file names; pruning reads it back with the same format and culture,
+    /// so naming and recognising a backup stay in step.
+    /// </summary>
+    private const string TimestampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>
+    /// Checked once at construction so a bad count fails when the service is built rather than after
+    /// a backup has already been written.
+    /// </summary>
+    private readonly int _maxBackupsToKeep = maxBackupsToKeep >= 0
+        ? maxBackupsToKeep
+        : throw new ArgumentOutOfRangeException(nameof(maxBackupsToKeep), maxBackupsToKeep, "保持するバックアップ数は 0 以上で指定してください。");
 
     /// <summary>
     /// Binary fields are stored as Base64 strings; CreatedAt is only written, and restore does not
@@ -88,9 +107,18 @@
         Directory.CreateDirectory(destinationFolder);
         // The name is database stem, timestamp, then the extension after a dot, for example
         // "stem-yyyyMMdd-HHmmss.ext"; the extension option must therefore carry no leading dot.
-        var fileName = $"{Path.GetFileNameWithoutExtension(databasePath)}-{createdAt:yyyyMMdd-HHmmss}.{format.BackupFileExtension}";
+        // Pruning recognises older backups of this database by exactly this shape.
+        var fileName = $"{Path.GetFileNameWithoutExtension(databasePath)}-{createdAt.ToString(TimestampFormat)}.{format.BackupFileExtension}";
         var path = Path.Combine(destinationFolder, fileName);
         await File.WriteAllTextAsync(path, JsonSerializer.Serialize(envelope, JsonOptions), Encoding.UTF8, cancellationToken).ConfigureAwait(false);
+
+        // Pruning runs only once the new file is fully written, so a failed or cancelled write never
+        // costs an older backup.
+        if (_maxBackupsToKeep > 0)
+        {
+            PruneOldBackups(destinationFolder, path);
+        }
+
         return new BackupFileInfo(path);
     }
 
@@ -152,6 +180,57 @@
     }
 
     /// <summary>
+    /// Deletes this database's older backups in the folder so that at most the retention count remain,
+    /// counting the file just written. Only names of the exact shape CreateBackupAsync writes are
+    /// considered, so other files in the folder, and backups of databases whose stem merely starts the
+    /// same way, are never touched.
+    /// </summary>
+    private void PruneOldBackups(string folder, string justWritten)
+    {
+        var prefix = Path.GetFileNameWithoutExtension(databasePath) + "-";
+        var suffix = "." + format.BackupFileExtension;
+        var keep = Path.GetFullPath(justWritten);
+
+        var backups = new List<(DateTime Timestamp, string Path)>();
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            var name = Path.GetFileName(file);
+            // The exact length keeps "data-archive-..." out of the backups of "data".
+            if (name.Length != prefix.Length + TimestampFormat.Length + suffix.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var stamp = name.Substring(prefix.Length, TimestampFormat.Length);
+            if (DateTime.TryParseExact(stamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var timestamp))
+            {
+                backups.Add((timestamp, file));
+            }
+        }
+
+        // Newest first; the file just written is always kept, even if a clock change makes an older
+        // name look newer, so only the count minus one of the others remain.
+        var surplus = backups
+            .Where(b => !string.Equals(Path.GetFullPath(b.Path), keep, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(b => b.Timestamp)
+            .Skip(_maxBackupsToKeep - 1);
+        foreach (var (_, file) in surplus)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An old backup that cannot be deleted now (open elsewhere, read-only) is left for a
+                // later run; the new backup has already been written and stays valid.
+            }
+        }
+    }
+
+    /// <summary>
     /// For example, folder option "backup" and database "data.db" give the entry "backup/data.db".
     /// </summary>
     private string EntryName => format.EmbeddedBackupFolderName + "/" + Path.GetFileName(databasePath);
